Cancelling an engine restart gives the wrong outcome. If the cancellation arrives while the old engine is being stopped, that engine is killed and nothing replaces it, so the user is left without one. If it arrives while the new engine is still proving itself, the restart is reported as successful although nobody checked. A restart cancelled before it begins should leave things as they are. Once the old engine is being stopped, a replacement must still be started. A restart cancelled during the startup check should end as cancelled, never as restarted, with the new engine left running.

RestartAsync passes the caller's token to two waits, and each goes wrong in its own way. StopAsync kills the running process first and only then awaits WaitForExitAsync with the token. If the token is cancelled there, the wait throws, the catch filter lets OperationCanceledException through, and Launch is never reached. The kill cannot be taken back, so a cancelled restart becomes a plain shutdown of the engine.

The second wait hides the cancellation instead of passing it on. Task.WhenAny completes when either task finishes, and a cancelled task counts as finished. Awaiting it does not throw, because the outer task succeeds with the cancelled one as its result. The code never looks at that result. It goes straight to _process.HasExited, which is most likely still false for a process just started, and returns Restarted().

Take a running engine and a token that is already cancelled. Under the present lines the engine is killed, the wait for its exit normally throws, and no engine is left. Under the new lines ThrowIfCancellationRequested throws before StopAsync is called, and the running engine is untouched. Now take a token cancelled one second into the two-second grace, with a new engine that would exit at one and a half seconds. Today the caller gets Restarted() at one second, for an engine about to die. With the change the caller gets an OperationCanceledException, which claims nothing about the engine.

The rule I want is that cancellation is honoured only where stopping early leaves a sensible state. Before the kill that is true, so I check the token there, after the CanRestart test, and an unconfigured engine still answers NoEngine() whatever the token says. Between the kill and the launch it is not true, so StopAsync loses its token parameter and waits for the exit unconditionally. After the launch it is true again: the new engine is running, and only the verdict on it is missing.

I considered keeping the token in StopAsync and catching the cancellation in RestartAsync to launch anyway. That would start the new engine while the old one may still be exiting and holding its address, which is the very case the existing comment worries about. Waiting for the exit is the safer order. The price is that a process that takes long to die after Kill can no longer be abandoned through the token. A killed process normally goes quickly, and a caller without a token already waits this way today, so I accept that.

For the grace period I could inspect the task that WhenAny returns, but a small helper reads better. It links the caller's token to a source that cancels itself after StartupGrace and awaits the exit with that. A normal return means the engine exited in time. A cancellation means either that the caller gave up, in which case ThrowIfCancellationRequested rethrows with the caller's own token, or that the grace ran out, in which case HasExited settles a process that ended right at the limit. This also drops the pending exit wait once the grace is over, where the present code leaves it running for as long as the engine lives.

I do not kill the new engine when the check is cancelled. That would bring back the state I am trying to avoid, with no engine at all. One more difference is worth knowing: with a cancelled token and no engine running, the present code still launches one and then skips the grace, whereas the new code throws and starts nothing. Callers that pass a token probably expect the exception already, since the stop phase can throw it today, but that still has to be checked.

Tests should pin three cases. A pre-cancelled token must throw and leave a launched engine alive. A token cancelled during the grace of a long-running command must throw and not return a restarted result. The uncancelled path must stay as it is: the existing test that runs sh with "exit 3" should still get a failure whose message carries exit code 3, because that text and the ExitCode lookup do not change. A cancellation that lands between the kill and the exit is hard to time reliably, so there I would rely on StopAsync no longer taking a token.

@@ -36,17 +36,24 @@
         return _process is not null;
     }
 
+    /// <summary>
+    /// Stops the running engine and starts a new one. Cancelling before the stop leaves the running
+    /// engine alone. Once the stop has begun the new engine is launched regardless; cancelling then
+    /// only ends the check that it keeps running, and the new engine stays up.
+    /// </summary>
     public async Task<EngineRestartResult> RestartAsync(CancellationToken cancellationToken = default)
     {
         if (!CanRestart) return EngineRestartResult.NoEngine();
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            await StopAsync(cancellationToken);
+            // Not cancellable: giving up between the stop and the launch would leave no engine at all.
+            await StopAsync();
             if (!Launch()) return EngineRestartResult.Failed();
             // An engine that exits at once (its address already in use, say) did not restart.
-            await Task.WhenAny(_process!.WaitForExitAsync(cancellationToken), Task.Delay(StartupGrace, cancellationToken));
-            return _process.HasExited
-                ? EngineRestartResult.Failed($"The engine exited at once (exit code {_process.ExitCode}).")
+            var engine = _process!;
+            return await ExitsWithinGraceAsync(engine, cancellationToken)
+                ? EngineRestartResult.Failed($"The engine exited at once (exit code {engine.ExitCode}).")
                 : EngineRestartResult.Restarted();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -55,11 +62,30 @@
         }
     }
 
-    private async Task StopAsync(CancellationToken cancellationToken)
+    /// <summary>True when the engine exits before <see cref="StartupGrace"/> is over; throws when the caller cancels.</summary>
+    private static async Task<bool> ExitsWithinGraceAsync(Process engine, CancellationToken cancellationToken)
+    {
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        grace.CancelAfter(StartupGrace);
+        try
+        {
+            await engine.WaitForExitAsync(grace.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the caller gave up, which is no verdict on the engine, or the grace is over.
+            cancellationToken.ThrowIfCancellationRequested();
+            return engine.HasExited;
+        }
+    }
+
+    /// <summary>Kills the running engine, if any, and waits until it is gone.</summary>
+    private async Task StopAsync()
     {
         if (_process is not { HasExited: false } running) return;
         running.Kill(entireProcessTree: true);
-        await running.WaitForExitAsync(cancellationToken);
+        await running.WaitForExitAsync();
     }
 
     public void Dispose()
